The disk tests check cleaning the cache only once, right after filling it, and only in two ways: that the reported amount matches the usage reading and that no file is left under cache. Nothing pins down that a clean touches only the cache, that it is safe to run twice, or that the cache can fill again afterwards. A clean that also deleted instance files or backups, or one that kept reporting stale totals, would pass today. The tests should cover these cases, and usage's cache figure should be checked against the bytes actually on disk.

The only check of `cleanCache` is in `UsageCountsWorldsApartAndCleanCacheEmptiesTheCache`. That test writes 1000 bytes into a world, 500 into an instance and 300 into cache. It checks that each usage total moves by exactly that much. Then it cleans once and asserts two things: `freed` equals the cache total from the `after` reading, and `Directory.GetFiles` finds nothing under cache. Those checks cover what the clean removes. They say nothing about what it must leave alone, or about what usage reports afterwards.

That gap matters because of how the command probably works. It deletes everything under one folder, inside a directory the server shares with instances and backups. Suppose it resolved the wrong folder, or walked too far up. The existing test would not notice as long as cache also ended up empty. Suppose usage cached its sizes, or `freed` were computed from an old reading. A second clean would then report bytes that are no longer there, and nothing checks for that.

I want the tests to cover three behaviours. First, a clean leaves world and instance files, and backups, exactly as they were. Second, it is repeatable: right after a clean there is nothing left to free. Third, the cache folder is still usable afterwards and counts new files from zero.

For the first case I extend the existing usage test rather than writing a new one. It already holds an `after` reading with known world and packs totals, and it already wrote `level.dat` and `server.jar` under the `usage` instance. After the clean I take one more usage reading. I assert that cache is 0 and that world and packs equal their values in `after`. I also assert that both instance files still exist. For example, if `after` reads world W and packs P, the new reading must show world W, packs P and cache 0. Today the test ends without taking that reading at all.

I also want the usage cache total tied to the disk, not only to its own earlier value. Today the test compares two usage readings with each other, so a constant offset in the cache figure would cancel out. I add a small static helper next to `Write` that sums the lengths of all files under a folder, returning zero when the folder is missing. In the usage test I then assert that `after["cache"]` equals that sum for the cache folder. The earlier deltas already show that usage counts plain file bytes, since 300 bytes moved the total by exactly 300. So this should match unless the server measures something else, and if it does the test ought to say so.

Backups deserve their own case. They live under the instance, in a folder whose name starts with "world-", and they are exactly the kind of data a user would lose to an over-eager clean. The new fact creates a world of 128 bytes in an instance named "kept" and backs it up. It then drops a 50-byte file into cache and cleans. Afterwards both the world's `level.dat` and the copy under the returned `dir` must exist, and the copy must still be 128 bytes. I put this fact after the backup test, since it reuses the backup call in the same way that test does.

For repeatability, the new fact writes 200 and 100 bytes into two nested cache files and cleans twice. The first answer's `freed` must be at least 300, not exactly 300, because the cache is shared across the collection. Other tests, the Java install for one, may have left files there, and tests in one collection run one at a time but in no order I control. The second clean must answer "ok" with `freed` equal to 0, and usage must then read cache 0. Under a correct server the first gives 300 or more and the second gives 0. Under a server that kept a stale total, the second call would repeat the first number.

For the cache filling again, the last new fact cleans first. It checks that the cache folder still exists, which the existing `GetFiles` call on it already takes for granted. It then writes a 700-byte file and asserts that usage reports cache 700 and the helper also sums 700. This is one of the places where I compare an absolute size rather than a difference. It is safe because the clean just before leaves the cache empty, and no other test runs in between.

That exception makes the file's opening comment false. The comment says usage is checked as a difference from an earlier reading, never as an absolute size. I amend it to name the one exception: the cache right after a clean, which is known to be empty. I also add that cleaning is checked to touch nothing but the cache and to be safe to repeat, so the header still describes what the file covers.

I considered putting all of this into the existing usage test. That would make one long test with several reasons to fail, and a failure in the backup part would hide the rest. Separate facts, each set up from a clean cache or its own instance slug ("kept" and the "twice" cache folder), keep the causes apart. They also avoid clashing with the "usage" and "saved" slugs the other tests use.

Edge cases. The helper returns 0 for a missing folder, so it stays safe even if cache were ever removed. The repeatability test uses a nested "deep" subfolder, so a clean that only empties the top level of cache would leave `b.bin` behind. That would show up as a nonzero usage reading after the second clean. Using `>= 300` on the first clean keeps the test independent of leftovers from other tests, and the exact 0 on the second clean still pins the behaviour.

Everything the new code calls is already in use or standard. `app.Ask` is called with and without an anonymous argument object, as elsewhere. `Write` and `InDir` are the file's own helpers. `Directory`, `File`, `FileInfo` and `Path` come from System.IO, and `Sum` from System.Linq, both already imported. `Assert.Equal` with an int expected value and a long actual value follows the pattern the usage test already uses. No existing assertion is loosened or removed, and no test names change.

@@ -2,7 +2,9 @@
  * Checks the machine-level commands: finding and installing Java, disk usage by category, cleaning
  * the cache, backing up a world, opening folders and web addresses, and the public IP. Files are
  * written under app.Dir, which all tests in the collection share. So usage is checked as the
- * difference from a reading taken before, not as an absolute size.
+ * difference from a reading taken before, not as an absolute size, except for the cache right after
+ * a clean, which is known to be empty. Cleaning the cache is checked to touch nothing but the cache
+ * and to be safe to repeat.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,15 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, new byte[size]);
+    }
+
+    /// <summary>
+    /// Sums the sizes of all files under the given folder, or zero if the folder does not exist.
+    /// </summary>
+    static long SizeOf(string dir)
+    {
+        if (!Directory.Exists(dir)) return 0;
+        return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
     }
 
     [Fact]
@@ -69,6 +80,8 @@
         Assert.Equal(1000, (long)after["world"] - (long)before["world"]);
         Assert.Equal(500, (long)after["packs"] - (long)before["packs"]);
         Assert.Equal(300, (long)after["cache"] - (long)before["cache"]);
+        // The cache total is the sum of the bytes of the files under cache.
+        Assert.Equal(SizeOf(InDir("cache")), (long)after["cache"]);
 
         var ok = app.Ask("cleanCache");
         Assert.Equal("ok", (string)ok["ev"]);
@@ -76,6 +89,43 @@
         // no file anywhere under cache.
         Assert.Equal((long)after["cache"], (long)ok["freed"]);
         Assert.Empty(Directory.GetFiles(InDir("cache"), "*", SearchOption.AllDirectories));
+
+        // Afterwards usage reports an empty cache, while the world and pack totals stay as they
+        // were and the instance files are still there.
+        var cleaned = app.Ask("usage");
+        Assert.Equal(0, (long)cleaned["cache"]);
+        Assert.Equal((long)after["world"], (long)cleaned["world"]);
+        Assert.Equal((long)after["packs"], (long)cleaned["packs"]);
+        Assert.True(File.Exists(InDir("instances", "usage", "world", "level.dat")));
+        Assert.True(File.Exists(InDir("instances", "usage", "server.jar")));
+    }
+
+    [Fact]
+    public void CleanCacheTwiceFreesNothingTheSecondTime()
+    {
+        Write(InDir("cache", "twice", "a.bin"), 200);
+        Write(InDir("cache", "twice", "deep", "b.bin"), 100);
+        var first = app.Ask("cleanCache");
+        Assert.Equal("ok", (string)first["ev"]);
+        // The first clean frees at least the 300 bytes just written, nested ones included; the
+        // cache is empty after it, so a second clean right away has nothing left to free.
+        Assert.True((long)first["freed"] >= 300);
+        var second = app.Ask("cleanCache");
+        Assert.Equal("ok", (string)second["ev"]);
+        Assert.Equal(0, (long)second["freed"]);
+        Assert.Equal(0, (long)app.Ask("usage")["cache"]);
+    }
+
+    [Fact]
+    public void CacheFillsAgainAfterAClean()
+    {
+        Assert.Equal("ok", (string)app.Ask("cleanCache")["ev"]);
+        // The cache folder stays in place after a clean, and files written to it afterwards are
+        // counted from zero again.
+        Assert.True(Directory.Exists(InDir("cache")));
+        Write(InDir("cache", "again", "pack.mrpack"), 700);
+        Assert.Equal(700, (long)app.Ask("usage")["cache"]);
+        Assert.Equal(700, SizeOf(InDir("cache")));
     }
 
     [Fact]
@@ -92,6 +142,22 @@
         Directory.CreateDirectory(InDir("instances", "unsaved"));
         // An instance folder with no world in it answers code "noworld".
         Assert.Equal("noworld", (string)app.Ask("backup", new { slug = "unsaved" })["code"]);
+    }
+
+    [Fact]
+    public void CleanCacheKeepsBackupsAndWorlds()
+    {
+        Write(InDir("instances", "kept", "world", "level.dat"), 128);
+        var ok = app.Ask("backup", new { slug = "kept" });
+        Assert.Equal("ok", (string)ok["ev"]);
+        Write(InDir("cache", "kept", "tmp.bin"), 50);
+        Assert.Equal("ok", (string)app.Ask("cleanCache")["ev"]);
+        // Backups live under the instance, not under cache, so a clean leaves both the world and
+        // its copy as they were.
+        Assert.True(File.Exists(InDir("instances", "kept", "world", "level.dat")));
+        string copy = Path.Combine((string)ok["dir"], "level.dat");
+        Assert.True(File.Exists(copy));
+        Assert.Equal(128, new FileInfo(copy).Length);
     }
 
     [Fact]
